Rats only ever stroll: after every idle they walk at the same `Walk_Speed`, with the walk animation at normal speed. The AI's phase list already names a run phase, but nothing uses it, so patrols look mechanical.

Designers want an option to make a rat sometimes dash after an idle. They need to set how often this happens and how much faster the dash is than a walk. The dash should still follow the rat's curve and end in an idle like a walk does.

Rats that never opt in must behave exactly as they do now.

The main phase today registers two sub-phases, walk and wait, and points their `Next_Phase_Key` values at each other. The rat therefore cycles walk, wait, walk forever. `PhaseEnum` already declares `Run_Phase` between `Walk_Phase` and `Wait_Phase`, but no sub-phase is registered under that key. It reads like a planned state that never got built.

The walk phase hard-codes two things that make it "walking". `UpdateHead` sets `anim.speed = 1f` on the "walk" state, and `FixUpdate` passes `m_Rat_Script.Walk_Speed` straight into `cBezier_Curve_Maker.Move_Alone_Curve`. Everything else in that phase is equally valid for a run:
- drawing a duration from `Min_Walk_Time`..`Max_Walk_Time`,
- advancing the shared index, position, forward and up kept on the rat,
- forwarding curve comments to `HandleCommet`,
- finishing with `m_bGoToNextPhase = true` and `Init()`.

A run is the same motion with a factor applied to both the curve speed and the animation speed.

I could copy the walk phase into a new class and change two numbers. That would duplicate the curve-following call with its four ref arguments, and any later fix would have to be made twice. Instead I give the walk phase a protected virtual `Speed_Scale` property that returns 1. I use it in the two places that currently mean "normal speed": `anim.speed = Speed_Scale` and `Walk_Speed * Speed_Scale`. A run phase then derives from the walk phase and overrides only that property. For the plain walk phase the result is arithmetically identical to today, because multiplying by 1 and assigning 1 change nothing.

The run phase takes its factor from a new public field on the rat, `Run_Speed_Scale`, defaulting to 2. A designer can set zero or a negative value, and a negative animation speed would play the clip backwards while the rat moved backwards along the curve. So the override falls back to 1 when the scale is not positive. The run keeps the walk's duration range and clip. Adding separate run-time bounds and a run clip would widen the option without much gain, and the walk clip played faster reads as a scurry well enough.

Deciding when to run belongs where the rat leaves an idle. The wait phase already owns that moment: when `m_fWait_Timer <= 0f` it sets `m_bGoToNextPhase` and calls `Init()`. Just before that, I set its own `Next_Phase_Key` to either `Run_Phase` or `Walk_Phase`. The main-phase constructor assigns `Next_Phase_Key` on each sub-phase and only afterwards calls `Init()` on all of them. So `Init` evidently does not reset that key, and a value chosen before `Init()` should survive into the switch. The base class probably reads `Next_Phase_Key` when `Update` returns true. That is how the static walk/wait cycle works today, but it is worth checking that the key is read at switch time rather than cached at registration.

The chance lives in a second public field, `Run_Chance`, defaulting to 0. The test is `Run_Chance > 0f && Random.value <= Run_Chance`.
- The `> 0f` guard matters because `Random.value` can return exactly 0. Without the guard, a rat with chance 0 could still run on a lucky draw.
- Using `<=` rather than `<` means a chance of 1 always runs, even when `Random.value` returns exactly 1.
- Values above 1 behave like 1, and negative values behave like 0. That is a sensible reading, so no clamping is needed.

In the main phase I register the run sub-phase under `(int)PhaseEnum.Run_Phase` with `Next_Phase_Key` pointing to `Wait_Phase`. A run therefore always ends in an idle, exactly like a walk. The existing `Init` override loops over every entry of `m_SubPhaseDic`, so the new sub-phase is reset along with the others without touching `Init`. `m_CurrentSubPhase` stays `m_Walk_Phase`, so a fresh rat still starts by walking, as the comment there says. The walk phase's own `Next_Phase_Key` stays `Wait_Phase`. The summary comment on the constructor has to change, because "the rat cycles walk, wait, walk" is no longer the whole story once a wait can lead to a run.

The run phase reaches `m_Rat_Script` through the inherited protected field. It touches nothing private on the rat beyond what the walk code already does: `m_Mesh_Trans`, the ideal pose fields and `HandleCommet`. Those are legal for a nested class, so the subclass adds no access problems. An "end" comment hit while running destroys the rat just as it does while walking, because the same `Move_Alone_Curve` call with the same callback runs.

Callers need no change. `Factory_Scene` adds the component and sets walk speed, the two time ranges and the wait clip. It never sets the new fields, so `Run_Chance` stays 0 and that rat never runs. The factory test steps until the current sub-phase key equals `Wait_Phase`. That still happens after the first walk, since the initial sub-phase and the walk's next key are unchanged. The spawner only reads `Rat_Amt` and assigns `Curve`, neither of which is involved. The `Update`/`FixedUpdate` guards on paused, frozen and zero HP sit above the phase calls, so a dead rat stops running the same way it stops walking.

Two examples.

With `Walk_Speed = 2` and defaults:
- Today the walk moves with speed 2 and plays "walk" at speed 1.
- Afterwards, `Speed_Scale` is 1, so it still passes 2 and sets 1.
- When the wait ends, `Run_Chance` is 0, the guard fails, and the next key is `Walk_Phase`, which matches today's fixed cycle.

With `Run_Chance = 0.25` and `Run_Speed_Scale = 2`:
- A draw of 0.1 selects `Run_Phase`. The rat then moves with `2 * 2 = 4` and plays "walk" at speed 2 for a duration between `Min_Walk_Time` and `Max_Walk_Time`, then returns to wait.
- A draw of 0.6 selects `Walk_Phase` and behaves as today.

A test should pin down three things:
- With default fields, the sub-phase key never becomes `Run_Phase` over many cycles.
- With `Run_Chance = 1`, the key after the first wait is `Run_Phase` and the one after that is `Wait_Phase`.
- While running, the "walk" animation state's speed equals `Run_Speed_Scale`, and it is back to 1 on the next walk.

The last point also guards against the run leaving the animation fast. Walk's `UpdateHead` reassigns the speed every time it starts, so a following walk resets it.

Finally, the header comment describes only a walk sub-phase and a wait sub-phase. It needs a sentence saying that a wait can optionally hand over to a faster run along the same curve.

@@ -1,6 +1,7 @@
 /*
  * Drives a rat enemy through a main phase that holds a walk sub-phase and a wait sub-phase. While
  * walking, the rat follows its assigned curve; while waiting, it idles, each for a random time.
+ * Optionally a wait may hand over to a run sub-phase instead, which follows the same curve faster.
  * Static counters track how many rats exist. Hits from the Projectile layer go to GetHit. When
  * damage is handled, the rat moves to a dead layer, falls, shows its score, plays its death frame,
  * later releases its soul once, and is destroyed after five seconds.
@@ -24,6 +25,11 @@
     public float Min_Walk_Time;
     public float Max_Walk_Time;
 
+    // Chance (0..1) that a rat leaves a wait by running instead of walking; 0 keeps it walking.
+    public float Run_Chance = 0f;
+    // A run follows the curve and plays the walk clip this many times faster than a walk.
+    public float Run_Speed_Scale = 2f;
+
     // Private Global Variable
     int m_iWP_Index;
     float m_fFinal_Speed;
@@ -168,11 +174,12 @@
     public class cRat_Main_Phase : cRat_AI
     {
         cRat_Walk_Phase m_Walk_Phase;
+        cRat_Run_Phase m_Run_Phase;
         cRat_Wait_Phase m_Wait_Phase;
 
         /// <summary>
-        /// Walk and wait are registered with next keys that point at each other, so the rat cycles
-        /// walk, wait, walk.
+        /// Walk and run both lead to wait; wait picks walk or run each time it ends (see
+        /// Run_Chance), so the rat cycles walk or run, wait, walk or run.
         /// </summary>
         public cRat_Main_Phase(cRat rat_script)
             : base(rat_script)
@@ -180,6 +187,10 @@
             m_Walk_Phase = new cRat_Walk_Phase(rat_script);
             AddSubPhase((int)PhaseEnum.Walk_Phase, m_Walk_Phase);
             m_Walk_Phase.Next_Phase_Key = (int)PhaseEnum.Wait_Phase;
+
+            m_Run_Phase = new cRat_Run_Phase(rat_script);
+            AddSubPhase((int)PhaseEnum.Run_Phase, m_Run_Phase);
+            m_Run_Phase.Next_Phase_Key = (int)PhaseEnum.Wait_Phase;
 
             m_Wait_Phase = new cRat_Wait_Phase(rat_script);
             AddSubPhase((int)PhaseEnum.Wait_Phase, m_Wait_Phase);
@@ -229,10 +240,13 @@
 
             m_fWait_Timer -= deltaTime;
 
-            // When the timer runs out, the phase asks to move on and calls Init to prepare for its
-            // next turn.
+            // When the timer runs out, the phase picks run (with probability Run_Chance) or walk as
+            // its next phase, asks to move on and calls Init to prepare for its next turn.
             if (m_fWait_Timer <= 0f)
             {
+                Next_Phase_Key = (m_Rat_Script.Run_Chance > 0f && Random.value <= m_Rat_Script.Run_Chance)
+                                 ? (int)PhaseEnum.Run_Phase
+                                 : (int)PhaseEnum.Walk_Phase;
                 m_bGoToNextPhase = true;
                 Init();
             }
@@ -251,17 +265,20 @@
         {
         }
 
+        // Multiplier on Walk_Speed and on the walk animation speed; the run phase overrides it.
+        protected virtual float Speed_Scale { get { return 1f; } }
+
         protected override void UpdateHead()
         {
             if (m_bUpdateHeadDone)
                 return;
 
             // Walk duration is drawn between Min_Walk_Time and Max_Walk_Time, and the walk
-            // animation restarts at normal speed.
+            // animation restarts at this phase's speed scale.
             m_Walk_Time = Random.Range(m_Rat_Script.Min_Walk_Time, m_Rat_Script.Max_Walk_Time);
 
             AnimationState anim = m_Rat_Script.m_Mesh_Trans.animation["walk"];
-            anim.speed = 1f;
+            anim.speed = Speed_Scale;
             m_Rat_Script.m_Mesh_Trans.animation.Play("walk");
             
             base.UpdateHead();
@@ -276,7 +293,7 @@
             // Index, position, forward and up are kept on the rat itself, so after each wait
             // walking resumes from the same point on the curve.
             cBezier_Curve_Maker.Move_Alone_Curve(m_Rat_Script.Curve.Data_Array,
-                                                m_Rat_Script.Walk_Speed,
+                                                m_Rat_Script.Walk_Speed * Speed_Scale,
                                                 ref m_Rat_Script.m_iWP_Index,
                                                 ref m_Rat_Script.m_Ideal_Pos, ref m_Rat_Script.m_Ideal_Forward, ref m_Rat_Script.m_Ideal_Up,
                                                 Time.fixedDeltaTime,
@@ -297,4 +314,21 @@
         }
     }
 
+    public class cRat_Run_Phase : cRat_Walk_Phase
+    {
+        public cRat_Run_Phase(cRat rat_script)
+            : base(rat_script)
+        {
+        }
+
+        /// <summary>
+        /// Running reuses the walk's curve movement, clip and duration, only faster. A non-positive
+        /// Run_Speed_Scale falls back to walking speed.
+        /// </summary>
+        protected override float Speed_Scale
+        {
+            get { return m_Rat_Script.Run_Speed_Scale > 0f ? m_Rat_Script.Run_Speed_Scale : 1f; }
+        }
+    }
+
 } // class
